Handing out a type's layouts one per call breaks once every layout of that type has been used: the next call throws instead of going on. A type that loaded no rows throws on its very first call. Reloading the tables also leaves the old read position in place. Sequential reading should start over from the first score after the last layout and after a reload. An empty type should give the usual all -1 result instead of an exception.

The sequential overload of GetReelData keeps two counters per type: scoreOffset picks the ReelScore and layoutOffset picks the layout inside it. After it returns the last layout of a score, it resets layoutOffset and increments scoreOffset. Nothing checks scoreOffset against reelScore.Count before the next read. Take a type whose only score has two layouts. Calls one and two work. After call two, scoreOffset is 1 and Count is 1, so call three indexes reelScore[1] and the List throws ArgumentOutOfRangeException. A type with no rows at all fails the same way on its first call, at reelScore[0]. The sixth slot probably gets no rows, since the loaded tables seem to hold only five types, so that case is real.

There is a second gap. ReadReelBuffer rebuilds all six ReelType slots, and its comment says a repeat call starts from empty tables. The two offset arrays are never touched there, though. After a reload, sequential reading carries on from wherever it stopped, and against the rebuilt lists that position may even be past the end.

I could make exhaustion an end signal and return -1 values with no wrap. That forces every caller to detect the end and has no way to restart short of reloading. The doc comment describes the method as handing out every layout in table order, so the natural continuation is to cycle: when scoreOffset has reached Count at the start of a call, reset both counters to 0 and read from the first score again. I check at the start of the call, not the end, so the bookkeeping after a read stays as it is. The check also catches any stale position. For the empty type I follow what the score-based overload already does: return the array of fifteen -1 values. The out parameter has to be assigned anyway, so score is -1 too. That tells the caller nothing was found and cannot be mistaken for a real score, because loaded scores are never negative in practice. The Count check has to come before the wrap check, otherwise resetting to 0 would still index an empty list.

In ReadReelBuffer the existing loop over the six slots becomes a braced block that also zeroes scoreOffset[i] and layoutOffset[i]. A reload then really starts sequential reading from scratch. Both arrays are field-initialised, so zeroing them before they are declared in source order is fine. I also update the doc comment on the sequential overload to describe the wrap and the empty result. Nothing about the score-based overload or GetTypeOfScores changes.

A test should load the tables and call the sequential overload for a type more times than it has layouts. It should check that the call after the last layout returns the first score and the same values as the very first call. After a ReadReelBuffer halfway through, the next call should again give the first layout. A test should also check that a type with no rows returns fifteen -1 values and a score of -1 rather than throwing.

@@ -74,8 +74,13 @@
         public void ReadReelBuffer()
         {
             // Recreates all six type slots, so a repeat call starts from empty tables.
+            // Also rewinds the sequential reader, so it starts again from the first score.
             for (int i = 0; i < 6; i++)
+            {
                 reelType[i] = new ReelType();
+                scoreOffset[i] = 0;
+                layoutOffset[i] = 0;
+            }
             LoadResource("ScoreTable1");
             LoadResource("ScoreTable2");
             LoadResource("ScoreTable3");
@@ -164,8 +169,10 @@
 
         int[] layoutOffset = new int[6];
         /// <summary>
-        /// Hands out every layout of a type in table order, one per call. scoreOffset selects the
-        /// score and layoutOffset the layout within it, each per type.
+        /// Hands out every layout of a type in table order, one per call, starting over from the
+        /// first score after the last layout. scoreOffset selects the score and layoutOffset the
+        /// layout within it, each per type. A type with no layouts gives 15 values of -1 and a
+        /// score of -1.
         /// </summary>
         public int[] GetReelData(ReelTypeAttr type, out int score)
         {
@@ -173,6 +180,18 @@
             for (int i = 0; i < data.Length; i++)
                 data[i] = -1;
             int rtype = (int)type;
+            // A type with no scores has nothing to hand out.
+            if (reelType[rtype].reelScore.Count == 0)
+            {
+                score = -1;
+                return data;
+            }
+            // Every layout has been handed out, so start again from the first score.
+            if (scoreOffset[rtype] >= reelType[rtype].reelScore.Count)
+            {
+                scoreOffset[rtype] = 0;
+                layoutOffset[rtype] = 0;
+            }
             ReelScore rs = reelType[rtype].reelScore[scoreOffset[rtype]];
             score = rs.score;
             for (int i = 0; i < data.Length; i++)
